The special days report lists days in whatever order the group holds them, so days that follow the same day ID can be scattered through the table. Anyone checking which dates run on a given day ID has to scan every row and pick them out by eye, which is slow and easy to get wrong on a long list.

Days sharing a day ID should appear together in the table. Day IDs should follow the order in which they first occur, and dates within one should keep their present relative order. Columns, cell texts, the no-days case and the tariff access check should stay as they are.

When the caller may view tariffs, PopulateReport first asks whether any special day has a date item with a value, then walks Group.SpecialDays again and writes one row for each day that passes the same test. Each row holds the date in the first cell and the day ID in the second. Nothing between the group and the table touches the order, so the rows come out exactly as the group holds its days.

That order says where a day sits in the list, not what it does. The useful question for someone reading this table is which dates are assigned to a particular day ID, and the present loop gives no help with it. The information is all there, but two dates on the same day ID may have any number of unrelated rows between them.

Take a group holding 1 January with day ID 1, 6 April with day ID 2, an entry without a date, and 1 May with day ID 1. Today the table has three rows: 1 January with 1, 6 April with 2, 1 May with 1. With the days gathered by day ID, the rows are 1 January with 1, 1 May with 1, then 6 April with 2. The undated entry is left out both before and after. If every entry lacks a date, the Any check is false today, and an empty result list leads to the same branch, so no table is built.

I want to gather the days rather than sort them. Sorting on the day ID looks obvious, but the only thing these lines do with DayID is turn it into text, and text sorts 10 ahead of 2, which would look wrong in a report. Sorting on the value itself would depend on how its type compares, and that would still have to be checked. The same caution applies to sorting on Date: here it is only ever converted with ToString, and I would rather not assume that special dates always have a natural chronological order. Grouping on the day ID text needs only equality, and that text is exactly what the reader sees in the second column.

LINQ's GroupBy fits well because its ordering is defined: groups come out in the order their keys first appear, and elements keep their source order within each group. Flattening the groups gives a plain sequence, so a list whose days are already together by day ID comes out unchanged. I considered giving each day ID its own table, but that would repeat the headers and change the layout for what is only a question of row order. One table with the day ID still on every row is easier to scan and leaves the columns alone.

The HasValue test currently stands in two places that must agree, with a comment explaining as much. I put the selection and the ordering into one private method that returns a list, and PopulateReport then uses that list both to decide whether there is anything to show and to fill the rows. The two can no longer drift apart, and the comment about the second walk goes because it would be false. The call sits inside the branch guarded by EGPMUSecurity.CanView, so a caller without tariff access still gets only the access denied text.

InitialiseDataItems must not follow the new order. It registers items straight from the group, and the order of registration may matter to whatever reads or writes them, so the gathering belongs to the report alone. The activity calendar control holds this class in a field and fills it from the group's best set with a cast; the class name and its existing members keep their signatures, so that code is unaffected. The file's opening comment describes what the report lists, so it should mention the grouping too.

A test should pin the interleaved example above, including the skipped undated entry. A second case with day ID 10 occurring before day ID 2 should expect 10 first, which shows that first occurrence decides and not a sort. Also worth covering are a group with no dated entries, which must produce no table, and a list whose day IDs are already together, which must keep its row order.

@@ -1,9 +1,10 @@
 /*
  * Registers a special-days group's OBIS code and each day's index, date and day ID, then reports
  * the days. The report section is numbered from the contract number, cycling through 1 to 3. When
- * the caller may view tariffs, it lists only days whose date item has a value, or shows a no-days
- * text if none do.
+ * the caller may view tariffs, it lists only days whose date item has a value, with the days that
+ * share a day ID kept together, or shows a no-days text if none do.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -34,7 +35,8 @@
             pReport.AddSubItem(lSpecialDaysSection);
             if (EGPMUSecurity.CanView(ENSecurityItem.Tariff))
             {
-                if (Group.SpecialDays.Any(pItem => pItem.DateItem.HasValue))
+                List<IESpecialDay> lReportDays = GetDaysForReport();
+                if (lReportDays.Count > 0)
                 {
                     IEReportSection lListSection = EGScheme.Factory.NewReportSection(
                         ELTariff.SpecialDaysText);
@@ -43,16 +45,11 @@
                     lListSection.AddSubItem(lSpecialDaysTable);
                     lSpecialDaysTable.AddColumn(ELTariff.DateColumnHeader);
                     lSpecialDaysTable.AddColumn(ELTariff.DayIDColumnHeader);
-                    // The list is walked a second time with the same HasValue test, so rows match
-                    // the Any check above.
-                    foreach (IESpecialDay lThisDay in Group.SpecialDays)
+                    foreach (IESpecialDay lThisDay in lReportDays)
                     {
-                        if (lThisDay.DateItem.HasValue)
-                        {
-                            IEReportRow lRow = lSpecialDaysTable.AddRow();
-                            lRow[0].Value = lThisDay.Date.ToString();
-                            lRow[1].Value = lThisDay.DayID.ToString();
-                        }
+                        IEReportRow lRow = lSpecialDaysTable.AddRow();
+                        lRow[0].Value = lThisDay.Date.ToString();
+                        lRow[1].Value = lThisDay.DayID.ToString();
                     }
                 }
                 else
@@ -65,5 +62,18 @@
             else
                 lSpecialDaysSection.AddSubItem(EGScheme.Factory.NewReportText(ELTariff.AccessDenied));
         }
+
+        // Returns the days that have a date, in the order the report shows them. Days that share a
+        // day ID come together. The day IDs follow the order in which they first occur, and the
+        // days within each keep the order of the group. They are not sorted on the day ID text,
+        // as that would put "10" before "2".
+        private List<IESpecialDay> GetDaysForReport()
+        {
+            return Group.SpecialDays
+                .Where(pItem => pItem.DateItem.HasValue)
+                .GroupBy(pItem => pItem.DayID.ToString())
+                .SelectMany(pDays => pDays)
+                .ToList();
+        }
     }
 }
